Level templates keep the whitespace around the text of their elements. If a value such as ExportDirectory or Name sits on its own indented line, the line break and indentation become part of the path or name, so it no longer matches the intended directory or template. Every value read from a level template, including Name and MapsSource, should come through without leading or trailing whitespace. Whitespace inside a value must survive. A missing MapsSource must stay null, and a blank one must give an empty string. A blank Name must still be accepted, as an empty name.

Every value in the template is taken straight from XElement.Value, and MapsSource from the explicit string cast, which the comment beside it says returns the same text. Neither trims anything. Whatever character data stands between the opening and closing tag, line breaks and indentation included, goes into the local variable and from there into the LevelTemplate constructor.

That is harmless while each element is written on one line with no padding. It goes wrong as soon as somebody wraps a long path onto its own line, or an XML formatter does it for them. To a person reading the file the layout means nothing, yet here it changes the data. Nothing fails at this point either: the parse succeeds, and the damaged path only shows itself later, probably as a directory or file that cannot be found.

Take an ExportDirectory element whose text is a line feed, six spaces, x:\export\levels, another line feed and four spaces. Today exportDirectory receives that entire string, starting with the line feed. With the new reading it receives x:\export\levels and nothing more. A Name written as a space, paris and a space gives a name of seven characters today and one of five characters afterwards, so a lookup for paris can match.

I want one small private helper that takes an element and returns its trimmed text, used for all fifteen values. Writing Trim at each assignment would also work, but the rule would then be repeated fifteen times, and the next element added could easily miss it. Trimming the locals just before the constructor call is worse: mapsSource may be null there and would need its own condition, and the cleaning would sit far from the reading it belongs to.

I considered folding the lookup and the presence check into the helper too, since each child follows the same pattern of find, test and assign. That would shorten the method, but it is a restructuring and not part of this fault. The presence checks are correct, so they stay, and only the expression that yields the text changes. This also keeps the tag names exactly where they are, including oddities such as CollisionVectorMap lacking the File suffix and the singular AssetPath.

Only the ends are trimmed. A directory called level data is legitimate, so inner spaces must come through as written. The same goes for a line break in the middle of a path: I cannot tell whether it was meant, and joining the pieces would be guessing. Value also flattens nested markup into one string. Trimming happens after that joining, so whitespace between the parts is kept and only the outer edges of the whole text are cleaned.

MapsSource needs the most care because null carries meaning there: it says the element was absent, while an empty string says it was present without content. The helper is only called once the element has been found, and Trim on a string returns an empty string at worst, never null. A blank MapsSource therefore ends up on the present-but-empty side, and the distinction holds. The comment at the declaration should mention the blank case, and the one about the cast goes away with the cast.

Name has a similar corner. A missing Name throws a ConfigurationException, and an empty one is accepted as an empty name. If a whitespace-only Name reaches this method with its spaces intact, which depends on how the document was loaded, it gives a name made of spaces today and an empty name afterwards. I don't want to turn that into a new error: rejecting blank names is a separate decision, and it would refuse files that parse now. The comment above the throw should simply cover the blank case along with the empty one.

The visible effect for callers is limited to values that have whitespace at either end. A value without such padding comes out the same, because Trim has nothing to remove. Two templates whose names differ only by surrounding spaces would now share a name. That is unlikely to be deliberate, but whether the code collecting templates objects to duplicates still has to be checked. Nobody can sensibly depend on a path that ends in a line feed.

A test should build an element with padding around every child, parse it, and compare all fifteen properties with the clean text, giving each child a different value so that a missed assignment stands out. Further cases should pin a path with an inner space, a blank MapsSource giving an empty string, an absent one giving null, and a blank Name being accepted as empty. For the blank cases the element should be constructed in code, or loaded with whitespace preserved, since otherwise the loader may already have dropped the spaces.

@@ -1,7 +1,8 @@
 /*
  * Turns one level-template XElement into a LevelTemplate. Only the Name child is required. The
  * Assets, Directories and VaultPaths groups and each of their children are optional, and anything
- * missing leaves its value as an empty string. MapsSource stays null when absent. The collected
+ * missing leaves its value as an empty string. MapsSource stays null when absent. Whitespace at
+ * either end of a value is dropped, so a value may sit on its own indented line. The collected
  * strings are handed positionally to the LevelTemplate constructor, which interns every value
  * except the name.
  */
@@ -46,7 +47,7 @@
             String collisionVectorMapFilePath = String.Empty;
             // Unlike the others this defaults to null, because the constructor only interns a
             // non-null value. A null MapsSource therefore means the element was absent, while an
-            // empty string means it was present but empty.
+            // empty string means it was present but empty or blank.
             String mapsSource = null;
 
             // Element(string) matches the first direct child with that local name in no namespace.
@@ -54,13 +55,11 @@
             XElement nameElement = element.Element("Name");
             if (nameElement == null)
             {
-                // This is the only case that fails. A Name element that is present but empty
-                // yields an empty name without error.
+                // This is the only case that fails. A Name element that is present but empty or
+                // blank yields an empty name without error.
                 throw (new ConfigurationException("Level Template missing 'Name' element."));
             }
-            // Value joins the text of all descendant nodes, so nested markup inside Name is
-            // flattened into one string.
-            String name = nameElement.Value;
+            String name = ReadText(nameElement);
 
             XElement assetsElement = element.Element("Assets");
             if (assetsElement != null)
@@ -68,13 +67,13 @@
                 XElement metadataFileElement = assetsElement.Element("MetadataFile");
                 if (metadataFileElement != null)
                 {
-                    metadataFile = metadataFileElement.Value;
+                    metadataFile = ReadText(metadataFileElement);
                 }
 
                 XElement vectorMapFileElement = assetsElement.Element("VectorMapFile");
                 if (vectorMapFileElement != null)
                 {
-                    vectorMapFilePath = vectorMapFileElement.Value;
+                    vectorMapFilePath = ReadText(vectorMapFileElement);
                 }
 
                 // The tag read here is CollisionVectorMap, without the File suffix used by
@@ -82,7 +81,7 @@
                 XElement collisionVectorMapFileElement = assetsElement.Element("CollisionVectorMap");
                 if (collisionVectorMapFileElement != null)
                 {
-                    collisionVectorMapFilePath = collisionVectorMapFileElement.Value;
+                    collisionVectorMapFilePath = ReadText(collisionVectorMapFileElement);
                 }
             }
 
@@ -92,25 +91,25 @@
                 XElement commonDirectoryElement = directoriesElement.Element("CommonDirectory");
                 if (commonDirectoryElement != null)
                 {
-                    commonDirectory = commonDirectoryElement.Value;
+                    commonDirectory = ReadText(commonDirectoryElement);
                 }
 
                 XElement exportDirectoryElement = directoriesElement.Element("ExportDirectory");
                 if (exportDirectoryElement != null)
                 {
-                    exportDirectory = exportDirectoryElement.Value;
+                    exportDirectory = ReadText(exportDirectoryElement);
                 }
 
                 XElement processedDirectoryElement = directoriesElement.Element("ProcessedDirectory");
                 if (processedDirectoryElement != null)
                 {
-                    processedDirectory = processedDirectoryElement.Value;
+                    processedDirectory = ReadText(processedDirectoryElement);
                 }
 
                 XElement independentDirectoryElement = directoriesElement.Element("IndependentDirectory");
                 if (independentDirectoryElement != null)
                 {
-                    independentDirectory = independentDirectoryElement.Value;
+                    independentDirectory = ReadText(independentDirectoryElement);
                 }
             }
 
@@ -121,37 +120,37 @@
                 XElement assetPathElement = vaultPathsElement.Element("AssetPath");
                 if (assetPathElement != null)
                 {
-                    vaultAssetsPath = assetPathElement.Value;
+                    vaultAssetsPath = ReadText(assetPathElement);
                 }
 
                 XElement areaCodesPathElement = vaultPathsElement.Element("AreaCodes");
                 if (areaCodesPathElement != null)
                 {
-                    vaultAreaCodesPath = areaCodesPathElement.Value;
+                    vaultAreaCodesPath = ReadText(areaCodesPathElement);
                 }
 
                 XElement archetypesPathElement = vaultPathsElement.Element("Archetypes");
                 if (archetypesPathElement != null)
                 {
-                    vaultArchetypesPath = archetypesPathElement.Value;
+                    vaultArchetypesPath = ReadText(archetypesPathElement);
                 }
 
                 XElement entitiesPathElement = vaultPathsElement.Element("Entities");
                 if (entitiesPathElement != null)
                 {
-                    vaultEntitiesPath = entitiesPathElement.Value;
+                    vaultEntitiesPath = ReadText(entitiesPathElement);
                 }
 
                 XElement scenariosPathElement = vaultPathsElement.Element("Scenarios");
                 if (scenariosPathElement != null)
                 {
-                    vaultScenariosPath = scenariosPathElement.Value;
+                    vaultScenariosPath = ReadText(scenariosPathElement);
                 }
 
                 XElement interiorContentsPathElement = vaultPathsElement.Element("InteriorContents");
                 if (interiorContentsPathElement != null)
                 {
-                    vaultInteriorContentsPath = interiorContentsPathElement.Value;
+                    vaultInteriorContentsPath = ReadText(interiorContentsPathElement);
                 }
             }
 
@@ -159,8 +158,9 @@
             XElement mapsSourceElement = element.Element("MapsSource");
             if (mapsSourceElement != null)
             {
-                // For a non-null element, the explicit string cast returns the same text as Value.
-                mapsSource = (String)mapsSourceElement;
+                // A blank element gives an empty string here, never null, so it stays distinct
+                // from an absent one.
+                mapsSource = ReadText(mapsSourceElement);
             }
 
             // Every argument is a String and they are matched by position. Swapping two of them,
@@ -171,6 +171,19 @@
                                       vaultEntitiesPath, vaultScenariosPath, vaultInteriorContentsPath, vectorMapFilePath,
                                       collisionVectorMapFilePath, mapsSource));
         }
+
+        /// <summary>
+        /// Read the text of an element without the whitespace that surrounds it. Whitespace inside
+        /// the text is kept, since a directory name may contain spaces.
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns></returns>
+        private static String ReadText(XElement element)
+        {
+            // Value joins the text of all descendant nodes, so nested markup is flattened into one
+            // string. Only the ends of the joined text are trimmed, and the result is never null.
+            return (element.Value.Trim());
+        }
         #endregion // Methods
     }
 }
